The service registers describe the identifier and type of a new device to be taught in as values that can be both read and set, but callers can only read them. Someone who already knows a device's ID and EEP cannot pass them to the gateway through this class. Let callers set both on the new device data, with the values going to the gateway as they are set. A value with the wrong number of registers should be refused before anything is sent. Reading registers must never cause a write.

The comments on `ID` and `Eep` say "Gets or sets" and "Get or set", yet both properties have a private setter. Code outside `NewDeviceData` can read what the gateway reports about a device to be taught in, but it cannot hand over an identifier or type of its own. For a device whose data is already known, that is precisely the missing step.

Opening the setters alone would not be enough. The only constructor of `NewDeviceData` passes `NullModbusMaster.Instance()` to the base class, and `NewDevice` is created by a property initializer that has no access to the real master. An assignment would then change an array in memory and, judging by the name of that null master, probably reach no gateway at all. So the cause has two halves: the setters are closed, and the object has no usable connection behind it.

For the connection, I add a constructor to `NewDeviceData` that takes an `IModbusMaster`, and I let `ServiceRegisters` create `NewDevice` in its own constructor with the master it receives. The parameterless constructor stays and chains to the new one with the null master, so existing `new NewDeviceData()` calls keep compiling and stay detached. The signature of the `ServiceRegisters` constructor does not change either, which matters because the gateway data builder creates it with `new ServiceRegisters(modbusMaster)`.

For the values, I make the setters public and have them write first and remember afterwards. An alternative is a separate teach-in method on `ServiceRegisters` that takes both arrays. I prefer the setters because the comments already promise them, and because the two values can then be set independently. A single method would also suggest that it completes the teach-in, whereas these registers only carry the data; starting the process probably still needs a service command, and I leave that to the caller.

The trap is `FromRegisters`. Today it assigns `ID` and `Eep` through the properties, which is harmless while the setters only store. Once a setter sends, the same two assignments would write seven registers back to the gateway on every read, possibly overwriting a device that has just been announced. So `FromRegisters` has to fill the backing fields `_id` and `_eep` directly. The other three values in that method keep their private setters and remain read-only, since their comments only say "Gets".

Take an identifier of 1, 2, 3, 4. Under the present lines, `NewDevice.ID = new ushort[] { 1, 2, 3, 4 }` does not compile for an outside caller, and changing the elements of the returned array only alters memory. Under the new lines the assignment makes four `Send06` calls, at `StartAddress` plus 0, 1, 2 and 3, carrying 1, 2, 3 and 4 in that order. An `Eep` of 0xA5, 0x02, 0x05 goes to `StartAddress` plus 4, 5 and 6. These offsets match the positions that `FromRegisters` reads, the identifier from 0 and the type from 4.

I build the addresses from `StartAddress`, which the constructor sets to `GatewayMap.NewDeviceStart`, so the location is not repeated as a number. This relies on that constant being an absolute Modbus address and not an offset inside the service block. The name and its use as a starting address make that very likely, but it should be checked before this runs against a device.

Length needs a check because the setters accept any array. Five registers assigned to `ID` would spill into the first register of the type, and three would leave a stale last one. The shared helper therefore throws an `ArgumentException` for null or a wrong length before the first send, so a refused value touches neither the gateway nor the stored array. An accepted array is cloned, so a caller who reuses its buffer later does not silently change what `ID` reports. The getter still returns the stored array, and changing its elements still sends nothing; the new comments tie the write to setting the property.

One limit remains. The registers go out one at a time, so if `Send06` throws midway, the gateway may hold part of the new value while the property still shows the old one. Assigning again or reading the registers resolves that, and I see no reason to invent a rollback. Also, `NewDevice` is now null while the base constructor of `ServiceRegisters` runs; that is only a problem if that constructor calls back into overridden members, which is improbable but worth a look.

Tests should use a recording master. They should pin the exact address and value pairs for both setters, and that an array of the wrong length throws with no sends recorded. They should also check that `FromRegisters` on `ServiceRegisters` updates `NewDevice` without any send, since that regression would be the easiest to introduce and the hardest to notice. A last case can change the caller's array after assignment and confirm that `ID` keeps the values that were sent.

@@ -34,7 +34,7 @@
         /// <value>
         /// The new device data.
         /// </value>
-        public NewDeviceData NewDevice { get; private set; } = new NewDeviceData();
+        public NewDeviceData NewDevice { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceRegisters"/> class.
@@ -44,6 +44,7 @@
         {
             StartAddress = GatewayMap.ServiceRegistersStart;
             NumberOfRegs = GatewayMap.ServiceRegistersLength;
+            NewDevice = new NewDeviceData(modbusMaster);
         }
 
         /// <summary>
@@ -434,10 +435,21 @@
         public class NewDeviceData : GatewayData
         {
 
+            private ushort[] _id = new ushort[4];
+            private ushort[] _eep = new ushort[3];
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NewDeviceData"/> class that is not connected to a gateway.
+            /// </summary>
+            public NewDeviceData() : this(NullModbusMaster.Instance())
+            {
+            }
+
             /// <summary>
             /// Initializes a new instance of the <see cref="NewDeviceData"/> class.
             /// </summary>
-            public NewDeviceData() : base(NullModbusMaster.Instance())
+            /// <param name="modbusMaster">The modbus master used to write the device data.</param>
+            public NewDeviceData(IModbusMaster modbusMaster) : base(modbusMaster)
             {
                 StartAddress = GatewayMap.NewDeviceStart;
                 NumberOfRegs = GatewayMap.NewDeviceLength;
@@ -445,19 +457,37 @@
 
             /// <summary>
             /// Gets or sets the identifier of the device to be taught in.
+            /// Setting it writes all four registers to the gateway.
             /// </summary>
             /// <value>
             /// The identifier.
             /// </value>
-            public ushort[] ID { get; private set; } = new ushort[4];
+            public ushort[] ID
+            {
+                get { return _id; }
+                set
+                {
+                    SendRegisters(0, value, 4);
+                    _id = (ushort[])value.Clone();
+                }
+            }
 
             /// <summary>
             /// Get or set the type of the device to be taught in.
+            /// Setting it writes all three registers to the gateway.
             /// </summary>
             /// <value>
             /// The eep.
             /// </value>
-            public ushort[] Eep { get; private set; } = new ushort[3];
+            public ushort[] Eep
+            {
+                get { return _eep; }
+                set
+                {
+                    SendRegisters(4, value, 3);
+                    _eep = (ushort[])value.Clone();
+                }
+            }
 
             /// <summary>
             /// Gets the manufacturer identifier.
@@ -506,8 +536,8 @@
             public override void FromRegisters(ushort[] regs)
             {
                 base.FromRegisters(regs);
-                ID = regs.GetRange(0, 4);
-                Eep = regs.GetRange(4, 3);
+                _id = regs.GetRange(0, 4);
+                _eep = regs.GetRange(4, 3);
                 ManufacturerID = regs[7];
                 SignalStrength = regs[8];
                 TelegramCounter = regs[9];
@@ -529,6 +559,19 @@
                 res[9] = TelegramCounter;
                 return res;
             }
+
+            private void SendRegisters(int offset, ushort[] values, int count)
+            {
+                if (values == null || values.Length != count)
+                {
+                    throw new ArgumentException($"Expected exactly {count} registers.", nameof(values));
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    ModbusMaster.Send06((ushort)(StartAddress + offset + i), values[i]);
+                }
+            }
         }
 
 
